When the isotherm band ends up outside the palette scale, each bound is reset on its own, so the band loses its width. With a palette of 20..30 °C, a band of 35..40 °C comes back as the full 20..30 °C and highlights everything. Let calling code choose that a band pulled back inside the palette keeps its width and is moved only as far as needed, so 35..40 °C becomes 25..30 °C. A band wider than the palette scale should then fill the scale. Unless a caller asks for this, results must stay exactly as they are today.

EnsureContainmentWithinPaletteRange treats the two isotherm bounds as independent values. A minimum outside the palette scale goes to the scale minimum, and a maximum outside it goes to the scale maximum. That guarantees containment, but it ignores the one thing a user deliberately picks when setting up a band, namely how wide it is. The comment in the method records the consequence: with a palette of 20..30 °C, a band of 35..40 °C turns into 20..30 °C.

The same rule can also fail the other way. Take a band of 30..35 °C against that palette. The minimum sits exactly on the scale maximum, so it is not outside and stays at 30, while the maximum is reset to 30. The band collapses to nothing. Both results come from the same cause: the width is never looked at, so it can grow to the whole scale or shrink to zero depending on where the band happened to be.

The remedy is to move the band as one piece. If its maximum is above the palette maximum, the maximum lands on the palette maximum and the minimum follows at the old distance; if its minimum is below the palette minimum, the mirror applies. So 35..40 °C becomes 25..30 °C and 30..35 °C also becomes 25..30 °C. Coming from below, a band of 12..15 °C becomes 20..23 °C, where today both bounds are reset and it fills 20..30 °C.

I want this as a choice, not a replacement. The palette range calls this method on the isotherm range it holds, and existing users probably expect the results they get now. A boolean property, KeepSpanOnContainment, that starts out false leaves every current call on the present path, including the containment done while the range is being constructed. Adding a parameter to the method is less attractive, because it is an override and its existing call takes no arguments; the preference also belongs to the band, not to each single call.

A band wider than the scale cannot keep its width, so I limit the bound that follows to the other end of the palette. A band of 22..35 °C is 13 degrees wide, so under the new option it becomes 20..30 °C, while the default still gives 22..30 °C. Filling the scale is the closest available width, and it is the same answer for a band that sticks out on both sides. That limit also absorbs float rounding: a band as wide as the palette cannot end up slightly below the palette minimum.

The order of the two writes matters a little. When moving down I write the minimum first, and when moving up I write the maximum first, so the stored minimum never passes the stored maximum in between. I cannot say whether the setup object objects to crossed bounds, but avoiding the question costs nothing. Once the move is done both bounds lie inside the scale, so the existing per-bound checks have nothing left to reset and can stay as they are. The cached bounds are still refreshed afterwards, and the method returns true when the band moved, which the palette range tests for.

Turning the property on does not touch the band by itself. It takes effect the next time containment runs, and it does not restore a width that an earlier reset already lost. A band already inside the palette is left alone either way. What still has to be checked is that code setting the property through GetIsothermTempRange reaches the same instance that the palette range holds; otherwise the choice would not apply to palette moves.

Tests should pin the default first: 35..40 °C against 20..30 °C still gives 20..30 °C. With the property on, they should cover a band above, one below, one wider than the scale, and 30..35 °C touching the edge. A contained band such as 22..25 °C should stay put and return false. Width comparisons need a small tolerance, since the bounds are floats.

@@ -5,6 +5,8 @@
  * then call Invalidate here to redraw when a bound changed. The palette range calls
  * EnsureContainmentWithinPaletteRange after its own scale moves, so the band is pulled back inside
  * it, and the cached bounds in the active unit are refreshed whenever an isotherm setup exists.
+ * KeepSpanOnContainment selects whether a band pulled back keeps its width; by default each bound
+ * is reset by itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,7 @@
 	internal sealed class IsothermTempRange : TempRangeBase
 	{
 		private PaletteTempRange _paletteTempRange;
+		private bool _keepSpanOnContainment = false;
 
 		/// <summary>
 		/// The fixed 0.1 °C span of this range must not exceed the palette's own minimum span, or
@@ -154,6 +157,14 @@
 			// bounds keep their previous values.
 			if (null != isothermSettings)
 			{
+				// Moving the band as a whole leaves both bounds inside the scale, so the checks
+				// below then find nothing to reset.
+				if (_keepSpanOnContainment)
+				{
+					adjusted = MoveBandIntoPaletteScale();
+				}
+
+				// When the span is not kept, each bound is handled by itself.
 				// A minimum outside the palette scale on either side is reset to the scale
 				// minimum, and a maximum outside it to the scale maximum: palette 20..30 °C with
 				// isotherm 35..40 °C becomes 20..30 °C, and 22..35 °C becomes 22..30 °C.
@@ -184,6 +195,44 @@
 			return adjusted;
 		}
 
+		/// <summary>
+		/// When true, a band outside the palette scale is moved back with its width kept: palette
+		/// 20..30 °C with isotherm 35..40 °C gives 25..30 °C. A band wider than the scale fills it.
+		/// Takes effect the next time containment is ensured; false by default.
+		/// </summary>
+		public bool KeepSpanOnContainment
+		{
+			get { return _keepSpanOnContainment; }
+			set { _keepSpanOnContainment = value; }
+		}
+
+		// Returns true if the band had to be moved. The bound leading the move is written first,
+		// so the minimum never passes the maximum in between.
+		private bool MoveBandIntoPaletteScale()
+		{
+			float paletteMin = _paletteSettings.GetScaleMin();
+			float paletteMax = _paletteSettings.GetScaleMax();
+			float bandMin = _isothermSettings.GetScaleMin();
+			float bandMax = _isothermSettings.GetScaleMax();
+			float span = bandMax - bandMin;
+
+			if (bandMax > paletteMax)
+			{
+				_isothermSettings.SetScaleMin(Math.Max(paletteMin, paletteMax - span));
+				_isothermSettings.SetScaleMax(paletteMax);
+				return true;
+			}
+
+			if (bandMin < paletteMin)
+			{
+				_isothermSettings.SetScaleMax(Math.Min(paletteMax, paletteMin + span));
+				_isothermSettings.SetScaleMin(paletteMin);
+				return true;
+			}
+
+			return false;
+		}
+
 		//
 		// TempRangeBase abtract implementations
 		//
